For a transition, one call on the stakeout service reports both the station and the offset of a measured point. For a straight line or an arc, a caller has to ask for the station and the distance separately and pair them by hand, which makes it easy to mix up elements or points. Lines and arcs should offer the same combined answer, with unchanged values and without breaking the existing service.

The contract treats road elements unevenly. GetArcRealtimeStation hands back a single double, the station, while the member right after it is documented as giving station and offset on a transition together. Straight lines are in the same position as arcs: GetLineRealtimeStation gives the station and GetShortestDistanceToLine gives the lateral value. The implementing service already makes that pair of line calls itself, storing the results as offsetValue and stationValue, so the pairing is a real need and not a guess. Anyone staking a lone line or arc has to repeat it.

The obvious move is two more members on IStakeoutService, but StakeoutService implements the interface, so new abstract members would stop it compiling until it grew matching methods. Default interface methods would avoid that, but they depend on language and runtime support that I would have to check for the Android app. Extension methods over IStakeoutService need neither: they live in the same namespace, read like ordinary calls on the service, and use only queries the service already has. I give them the parameter order of the transition query, element, point, then out station and out offset, so the calls look alike.

The extensions do no geometry of their own. Suppose that for some line and point GetLineRealtimeStation returns 125.0 and GetShortestDistanceToLine returns 3.0. Today a caller writes both calls and gets 125.0 and 3.0; with GetLineRealtimeStationAndOffset one call sets station to 125.0 and offset to 3.0. If the arc queries return 240.5 and -1.2, the arc version passes on exactly those, minus sign included. I do not take an absolute value or redefine which side is positive, because that convention belongs to the distance queries, and the comments should say so.

The header comment says several geometry queries return NaN for null input. Passing results straight through keeps that: a NaN from either query arrives in the matching out value, and the other is still whatever its own query gave. I also compute both values into locals before assigning either out parameter. An out argument can be a caller's field, and if the second query throws, that field should not already hold a station from the new point beside an offset from the old one.

A test should use a stub IStakeoutService whose line and arc queries return distinct values, and check that station and offset are not swapped, that the same element and point reach both queries, and that a negative offset and a NaN survive. One more case can have the distance query throw and assert that fields passed as out arguments keep their earlier contents. Since the new methods sit outside the interface, I also want a short comment at GetArcRealtimeStation pointing to them, otherwise someone reading the contract would probably miss them.

@@ -67,6 +67,10 @@
 		/**********************************************************************************/
 		/*		获取当前检查点在圆弧上的里程												  */
 		/**********************************************************************************/
+		/// <summary>
+		/// Returns the station only. StakeoutServiceExtensions gives station and offset in one call,
+		/// for arcs as well as for straight lines.
+		/// </summary>
 		double GetArcRealtimeStation(ArcPoco arc, PointPoco point);
 		/**********************************************************************************/
 		/*		获取当前检查点在缓和曲线上的里程和偏移量									  */
@@ -87,4 +91,35 @@
 		/**********************************************************************************/
 		bool SetGuideType(StakeoutGuideType guideType);
 	}
+
+	/// <summary>
+	/// Combined station and offset queries for single elements, built on the separate queries of
+	/// the service. Both values are computed before either out parameter is assigned.
+	/// </summary>
+	public static class StakeoutServiceExtensions
+	{
+		/// <summary>
+		/// Station and offset of the point on a straight line. The offset is the value of
+		/// GetShortestDistanceToLine, passed on unchanged with its sign.
+		/// </summary>
+		public static void GetLineRealtimeStationAndOffset(this IStakeoutService service, LinePoco line, PointPoco point, out double station, out double offset)
+		{
+			var stationValue = service.GetLineRealtimeStation(line, point);
+			var offsetValue = service.GetShortestDistanceToLine(line, point);
+			station = stationValue;
+			offset = offsetValue;
+		}
+
+		/// <summary>
+		/// Station and offset of the point on an arc. The offset is the value of
+		/// GetShortestDistanceToArc, passed on unchanged with its sign.
+		/// </summary>
+		public static void GetArcRealtimeStationAndOffset(this IStakeoutService service, ArcPoco arc, PointPoco point, out double station, out double offset)
+		{
+			var stationValue = service.GetArcRealtimeStation(arc, point);
+			var offsetValue = service.GetShortestDistanceToArc(arc, point);
+			station = stationValue;
+			offset = offsetValue;
+		}
+	}
 }
